The company revision info list can only be filled and emptied one entry at a time, or cleared completely. Importing or merging a document revision means calling Add in a loop, which raises a change notification per entry. Dropping the entries that match some condition means index juggling around Remove, again with one notification each. The list should offer appending a sequence, inserting a sequence at a position, and removing every entry that matches a condition. Each call should raise at most one notification and keep the current parent assignment and edit-mode ID handling.

Today the collection has five ways to change its contents. Add forwards to Insert at index Count(). Insert sets the entry's physical parent to this collection. In edit mode it also calls InvokeIdRefMapAdderAndLinkResolver, and then it inserts into mCollection and raises OnChanged. Remove unregisters the entry's IDs with an IdRefMapRemover in edit mode, takes it out of the list and raises OnChanged. RemoveAt routes through Remove. In edit mode, Clear runs one IdRefMapRemover over the whole collection, and then it empties it. Every single-entry operation raises its own OnChanged.

So a caller holding five revision entries to append, for example when merging DOC-REVISIONs or pasting in an editor, triggers five notifications. Each listener refreshes five times for one logical change. Removing by condition is worse. The caller can loop backwards over indices and call RemoveAt, or collect the matches with FindAll and then call Remove on each. Either way there is one OnChanged per removed entry. The second route also depends on List.Remove locating the right instance, which uses Equals rather than position.

I want three additions that fit the file's existing IList-like surface. AddRange appends a sequence. InsertRange inserts a sequence at a given index. RemoveAll takes a Predicate and returns the number of removed entries. These names follow List<T>, and the class already mirrors List<T> with Find, FindAll, FindIndex, ForEach and IndexOf. A caller would look for exactly these names. AddRange simply forwards to InsertRange at Count(), the same way Add forwards to Insert. That keeps one code path for parent assignment and edit-mode registration.

InsertRange first copies the incoming sequence into a local list. That fixes the range before anything happens. It also means passing this collection itself, or a lazily evaluated query over it, cannot upset the iteration. Next the index is checked against 0 through mCollection.Count inclusive, and an ArgumentOutOfRangeException is thrown before any entry has its parent changed or its IDs registered. Calling List.InsertRange first and attaching afterwards would be the other order. But Insert attaches and registers before it inserts into the list, and I keep that order for every entry so a range behaves like repeated Insert calls. Only the notification differs: OnChanged is raised once after mCollection.InsertRange.

An empty range returns early and raises nothing. Insert always raises because it always inserts something. A range that inserts nothing has no change to report. A null entry inside the sequence fails at SetPhysicalParent just as it does in Insert. In that case earlier entries of the range already have this collection as their parent, though none has been put into the list. I keep that consistent with Insert and don't add a separate guard. A null sequence makes the List constructor throw ArgumentNullException, which is the normal behaviour for a range argument.

For edit mode, registering the IDs of all entries one after another before inserting them matches what a loop of Add calls does today. There each entry's IDs are added and its links resolved before the next entry arrives. So link resolution inside the range sees the same state it would see with repeated Insert.

RemoveAll makes one pass over mCollection. It calls the predicate exactly once per entry and splits the entries into kept and removed lists. Calling the predicate once matters because a caller's predicate may count or otherwise carry state. It also means a predicate that throws leaves the collection and the root's ID map untouched, since nothing has changed yet at that point. If nothing matched, RemoveAll returns 0 without raising OnChanged. This differs on purpose from Remove, which raises even when the entry was not found. For a bulk call, a silent no-op is the more useful contract, and the return value already tells the caller what happened.

When there are matches and the collection is in edit mode, one IdRefMapRemover built from GetRootElement() visits each removed entry. Clear already uses a single remover for the whole collection, so reusing one visitor across several entries is an established pattern here. After that, mCollection is cleared and refilled from the kept list. It is not replaced by a new list object, so the field keeps its identity. Working by position avoids the Equals-based lookup of List.Remove, and order is preserved because kept is filled in document order. OnChanged is raised once and the count is returned.

A worked example: the collection holds A, B and C. AddRange with D and E gives A, B, C, D, E and raises OnChanged once. With today's code the same result needs two Add calls and two notifications. Then RemoveAll with a predicate matching B and C leaves A, D, E, returns 2 and raises once. Today that takes two Remove calls and two notifications. In edit mode the IDs of B and C leave the root's map in both cases. InsertRange at index 5 on a three-entry collection throws ArgumentOutOfRangeException, and no entry's parent is changed.

Nothing existing changes. Add, Insert, Remove, RemoveAt, Clear, the indexer, the XPath code and HandleTag keep their behaviour. The constructor and clone paths are untouched, so VDocRevision and VOdxFactory construct and copy the collection as before. The header comment needs care, though. It currently says entries added through Add or HandleTag pass through Insert, and lists Remove, RemoveAt and Clear as the operations that drop IDs. I extend it to mention the range additions, RemoveAll, and the single notification per range call, so it stays true.

Tests should cover several things. AddRange and InsertRange set the physical parent of every entry and keep the given order at the given index. Each raises OnChanged exactly once for a non-empty range and not at all for an empty one. An out-of-range index throws before any parent changes. RemoveAll returns the number of matches and preserves the order of the rest. It raises nothing when nothing matches and calls the predicate once per entry. In edit mode, IDs of inserted entries appear in the root's map and IDs of removed entries disappear from it.

The indexer setter, which assigns without parent handling, is a separate weakness. I leave it alone here because this change is about bulk operations only.

@@ -1,9 +1,11 @@
 /*
  * Ordered list of company revision information entries that is itself an ODX element, so it can
  * appear in the model tree, accept visitors and build XPath segments for its entries. Entries
- * added through Add or HandleTag pass through Insert, which makes this collection their physical
- * parent and, in edit mode, registers their IDs and resolves their links. Remove, RemoveAt and
- * Clear drop IDs from the root's map with an IdRefMapRemover in edit mode, then raise OnChanged.
+ * added through Add or HandleTag pass through Insert, and those added through AddRange pass
+ * through InsertRange; both make this collection their physical parent and, in edit mode,
+ * register their IDs and resolve their links. Remove, RemoveAt, RemoveAll and Clear drop IDs
+ * from the root's map with an IdRefMapRemover in edit mode, then raise OnChanged. The range
+ * operations raise OnChanged once per call, and not at all when they change nothing.
  * An entry's XPath position is its SHORT-NAME when that is requested and available, or else its
  * 1-based rank among entries with the same XML tag.
  */
@@ -77,6 +79,13 @@
             this.Insert(Count(), iElementToAdd);
         }
 
+        public void AddRange(IEnumerable<VCompanyRevisionInfo> iElementsToAdd)
+        {
+            // AddRange is an InsertRange at index Count(), so appended entries get the same
+            // parent assignment and edit-mode handling as single entries.
+            this.InsertRange(Count(), iElementsToAdd);
+        }
+
         public bool Remove(VCompanyRevisionInfo iElementToRemove)
         {
             if (iElementToRemove != null)
@@ -97,6 +106,47 @@
             return false;
         }
 
+        public int RemoveAll(Predicate<VCompanyRevisionInfo> iPredicate)
+        {
+            // The predicate is evaluated exactly once per entry, before anything is changed, so a
+            // throwing predicate leaves the collection and the root's map untouched.
+            List<VCompanyRevisionInfo> kept = new List<VCompanyRevisionInfo>(mCollection.Count);
+            List<VCompanyRevisionInfo> removed = new List<VCompanyRevisionInfo>();
+            foreach (VCompanyRevisionInfo element in mCollection)
+            {
+                if (iPredicate(element))
+                {
+                    removed.Add(element);
+                }
+                else
+                {
+                    kept.Add(element);
+                }
+            }
+
+            // Nothing matched: nothing changes and nothing is raised.
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+
+            if (this.IsInEditMode)
+            {
+                // One visitor unregisters the IDs of every removed entry, as Clear does for all.
+                IdRefMapRemover remover = new IdRefMapRemover(this.GetRootElement());
+                foreach (VCompanyRevisionInfo element in removed)
+                {
+                    element.Accept(remover);
+                }
+            }
+
+            // The remaining entries keep their document order.
+            mCollection.Clear();
+            mCollection.AddRange(kept);
+            this.OnChanged();
+            return removed.Count;
+        }
+
         public void Clear()
         {
             if (this.IsInEditMode)
@@ -214,6 +264,37 @@
             // Routed through Remove so edit-mode unregistering and OnChanged apply; an index out
             // of range throws from the list indexer.
             Remove(mCollection[index]);
+        }
+
+        public void InsertRange(int index, IEnumerable<VCompanyRevisionInfo> items)
+        {
+            // The entries are copied first, so the range is fixed before any entry is touched;
+            // an index outside 0..Count() throws without side effects.
+            List<VCompanyRevisionInfo> toInsert = new List<VCompanyRevisionInfo>(items);
+            if ((index < 0) || (index > mCollection.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (toInsert.Count == 0)
+            {
+                // An empty range changes nothing and raises nothing.
+                return;
+            }
+
+            foreach (VCompanyRevisionInfo item in toInsert)
+            {
+                // Each entry gets the same parent assignment and edit-mode handling as Insert.
+                item.SetPhysicalParent(this);
+
+                if (this.IsInEditMode)
+                {
+                    this.InvokeIdRefMapAdderAndLinkResolver(item);
+                }
+            }
+            mCollection.InsertRange(index, toInsert);
+            // A single notification covers the whole range.
+            this.OnChanged();
         }
 
         public VOdxElementCollection GetAsOdxElementCollection()
